The bill header and footer form can lose what the user typed without a word. Closing it after editing drops the new text silently. Pressing OK when there is no front-office configuration record still announces "Data Saved", although nothing was written.

Closing with unsaved text, by whatever route, should ask whether to save, discard or stay. A Windows shutdown or a task manager close should not be held up by that question. A save that stores nothing should say so and leave the form open with the text in place. Normal saves, and closing without edits, should behave as today.

The form has two ways out, and both can lose text while looking perfectly normal. The close button calls this.Close() directly, and its own summary admits that edits made since load are dropped. The OK button runs the command, ignores what ExecuteNonQuery returns, shows "Data Saved" and closes. Bill headers and footers are typed by hand, often over several lines, so retyping them is a real nuisance.

The first cause is that the form has no notion of what is stored. Load copies Bill_Header and Bill_Footer into the boxes and keeps nothing to compare with later. At closing time there is therefore no way to tell an edited form from an untouched one, and the only choices would be to ask always or never. I need a remembered pair of texts that stands for the last known stored state.

The second cause is the ignored row count. ExecuteNonQuery on an update reports how many rows it changed, and an update against a table without rows is not an error: it raises nothing and returns 0. The catch block never runs, so the code goes straight on to the success message. The load loop accepts the same situation quietly, because a foreach over no rows simply leaves the boxes alone.

I treat the two as one job, because the closing question depends on an honest save. If the user answers Yes and the save stores nothing, the form must not close as though it had. So the save becomes a method, SaveHeaderFooter, that returns true only when the text has been taken. The OK button and the closing handler both use that answer, which keeps the messages and the error handling in one place.

The question could go into the close button's click handler, but that would miss the title bar's close box and Alt+F4, which never pass through the button. FormClosing is raised for all of them and can be cancelled. I subscribe to it in the constructor, next to InitializeComponent, and the close button goes on calling this.Close(). Only its summary has to change, since the claim that edits are simply dropped stops being true.

For detecting edits I prefer comparing texts to setting a flag on every change. A flag would also be raised when Load fills the boxes, and it would stay raised after the user types a word and takes it back. HasUnsavedText compares both boxes with savedHeader and savedFooter, so an edit that has been undone leads to no question. The remembered values are read back from the boxes rather than from the data row, which means each box is compared with its own earlier content.

MarkAsSaved is needed at three moments. The constructor calls it so that the comparison has a sound starting point even if loading fails; the boxes then still match and an untouched form closes freely. Load calls it after the loop, once the boxes hold their final text, whether there were no rows, one row or several. A successful save calls it too, and that is what lets the OK button close without meeting the question.

Take a stored header of "Welcome" that the user changes to "Welcome back" before pressing the close button. Under the present lines the click reaches this.Close() and the new wording is gone. Under the new lines "Welcome back" differs from the remembered "Welcome", so the question appears. Cancel keeps the form open with the text, No closes it without writing, and Yes saves first. If the user restores "Welcome" before closing, nothing is asked.

Now take an empty table and a typed footer of "Thank you", followed by OK. Today ExecuteNonQuery returns 0, "Data Saved" appears and the form closes with nothing stored. With the new lines the 0 is caught, a message says that nothing was saved because there is no configuration record, and SaveHeaderFooter returns false. The form stays open. The remembered text is not touched, so closing afterwards still asks, and No remains a way out.

The check is for exactly 0 and not for anything below 1. ExecuteNonQuery can return -1 when the server has been told not to report counts, and treating that as a failure would reject saves that worked. I also considered inserting a row when none exists. That table probably holds other front-office settings, and making up a record with only two columns filled could fail or leave odd defaults for other screens. Telling the user is the safer result.

Not every close should be held up. When the reason is WindowsShutDown or TaskManagerClosing, the handler returns before asking, because a dialog there would block the shutdown. I exclude those two reasons by name rather than accepting only UserClosing, since a form shown as a dialog can report other reasons when it is dismissed. Errors during a save started from the closing question are caught inside SaveHeaderFooter, which shows the message and returns false, so the close is cancelled.

The parameterless constructor stays as it is for callers, so the configuration form and the front-office tests can go on creating the form the same way. What they may notice is behaviour: code that changes a box and then closes the form now meets a modal question. A test that does so without answering would hang, so it still has to be checked whether any existing one does. Disposing the form without closing it raises no FormClosing and stays quiet.

Tests should pin down that an unedited form closes without a question, and that an edited one asks and respects all three answers. An edit taken back should count as no edit. A save against an empty table should report failure, keep the form open and keep the typed text, while an ordinary save still shows "Data Saved" and closes with no second question. A save that throws after a Yes should leave the form open as well.

@@ -2,6 +2,9 @@
  * Bill Header/Footer of the front-office configuration (frmConfig, Front Office tab). The text
  * is kept in FO_Config.Bill_Header and Bill_Footer, which every checkout bill layout of
  * billprint prints above and below the bill.
+ *
+ * Edited text is never dropped silently: closing the form asks about it first, and a save is
+ * reported as done only when it reached FO_Config.
  */
 using System;
 using System.Data;
@@ -14,9 +17,15 @@
 {
     public partial class frmFoHeaderFooter : Form
     {
+        // What the boxes held after the last load or save. Edits are found by comparing with these.
+        private string savedHeader;
+        private string savedFooter;
+
         public frmFoHeaderFooter()
         {
             InitializeComponent();
+            MarkAsSaved();
+            this.FormClosing += new FormClosingEventHandler(frmFoHeaderFooter_FormClosing);
         }
 
         /// <summary>
@@ -50,6 +59,24 @@
             btnclose.ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// Remembers the present text of both boxes as the stored text.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            savedHeader = txtheader.Text;
+            savedFooter = txtfooter.Text;
+        }
+
+        /// <summary>
+        /// True when either box differs from the text last loaded or saved. An edit that has been
+        /// taken back does not count.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return txtheader.Text != savedHeader || txtfooter.Text != savedFooter;
+        }
+
         private void frmFoHeaderFooter_Load(object sender, EventArgs e)
         {
             try
@@ -64,10 +91,38 @@
                     txtheader.Text = dr["Bill_Header"].ToString();
                     txtfooter.Text = dr["Bill_Footer"].ToString();
                 }
+                // Filling the boxes is not an edit by the user.
+                MarkAsSaved();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text, whichever way the form is closed. A Windows shutdown
+        /// or the task manager is not held up by the question.
+        /// </summary>
+        private void frmFoHeaderFooter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedText())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The bill header or footer has been changed. Save the changes?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A save that fails keeps the form open, so the typed text is not lost.
+                e.Cancel = !SaveHeaderFooter();
             }
         }
 
@@ -91,6 +146,20 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            // The form closes only after a successful save. Otherwise the typed text stays in
+            // place, so the user can try again.
+            if (SaveHeaderFooter())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves both boxes and tells the user the outcome. Returns true only when the text was
+        /// stored.
+        /// </summary>
+        private bool SaveHeaderFooter()
+        {
             try
             {
                 // The update has no WHERE clause, so every FO_Config row receives the same header
@@ -101,20 +170,26 @@
                 // boxes' MaxLength of 500 limits typed entry only.
                 cmd.Parameters.AddWithValue("@header", txtheader.Text);
                 cmd.Parameters.AddWithValue("@footer", txtfooter.Text);
-                cmd.ExecuteNonQuery();
+                // Zero means there is no row to update. A count of -1 only means that the server
+                // does not report one, so it is not taken as a failure.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("Nothing was saved, because there is no front office configuration record.", "Error");
+                    return false;
+                }
+                MarkAsSaved();
                 MessageBox.Show("Data Saved", "Done");
-                // The form closes only after a successful save. On an exception the message is
-                // shown and the typed text stays in place, so the user can try again.
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Error");
+                return false;
             }
         }
 
         /// <summary>
-        /// Closes without writing anything, so any edits made since load are dropped.
+        /// Closes the form. frmFoHeaderFooter_FormClosing asks first if there is unsaved text.
         /// </summary>
         private void btnclose_Click(object sender, EventArgs e)
         {
